A route cannot say for itself whether it takes a given contract kind. Its set of kinds is the only thing to ask, and for the default route that set is empty, so it denies every kind although order drafts treat that route as open to all. Nor can anyone tell a route whose data names no kinds from one that names them all.

Let callers ask a route whether it is unrestricted, and whether it accepts one kind, any of several, or all of several. The default route, known by its ID, counts as unrestricted. Existing kind sets and membership answers stay as they are.

The only thing a route offers about contract kinds today is the ContractKinds property, which hands out the set. Whoever wants to know whether a route takes a kind has to call Has on that set, and Has is a plain membership test: IndexOfKey greater than -1. That is a right answer about the set, but not always a right answer about the route.

Default is where the two part. It is created with ID 0 and the name "Default", and its own comment says that its kind set stays empty and that Has returns false for every kind. Read literally, it accepts nothing. Yet the order draft check leaves out any route whose ID equals Default.ID before it looks at Has, so in practice the default route is open to everything. Each caller has to know that exception, and one that forgets it rejects every order on the default route.

The second gap is in how a route is built from data. When the data has no kind list, or an empty one, the constructor fills the set with every ContractKind value. The comment there says what that means, but the fact is lost once the constructor returns: a route without any restriction ends up with the same contents as a route whose data names each kind one by one. A user interface that wants to show "any" instead of a long list has nothing to go on.

I want the route to answer for itself. IsUnrestricted says whether there is any limit, Accepts takes a single kind, and AcceptsAny and AcceptsAll take a set of kinds. The two set questions are worth having because symbol lookup criteria already carry a ContractKindList, and "can this route serve some of this lookup" and "can it serve all of it" are different questions that callers would otherwise write as loops, with the default exception repeated inside each one.

The tempting shortcut is to fill the default route's set with every kind, as the data constructor does. Has would then return true and no new question would be needed. I decide against it because it changes what existing callers get from ContractKinds on that route, both the count and the enumeration, and it still leaves unrestricted routes looking like fully listed ones. Keeping the set as it is and putting the rule beside it is compatible and says more.

For the default route I compare IDs rather than references. Callers already recognise it through Default.ID, and the routes collection only gets Default added when that ID is not there yet, so data may supply its own route under ID 0. Such a route is treated as the default by the draft check whatever kinds it lists, and IsUnrestricted should agree with that. The consequence is that a data route with ID 0 and a single listed kind reports itself unrestricted while its ContractKinds still shows the one kind. That looks odd, but it matches how drafts behave, so I spell out the ID rule in the property's comment.

For routes from data I keep a private boolean that is set in the same branch that fills the set. Working it out later, by comparing the count with the number of enum values, would put the fully listed route back into the same bucket. The two give equal answers for every defined kind, but they differ in intent, and also for a value outside the enum: the unrestricted route accepts it, the fully listed one does not. That fits the meaning of having no restriction.

Take the default route and any defined kind. At present ContractKinds.Has gives false, and nothing else on the route can be asked. With the new members Has still gives false, IsUnrestricted gives true because 0 equals Default.ID, and Accepts gives true. Now take a data route with ID 5 that lists only one kind, A. Accepts gives true for A and false for another kind B. For a set holding A and B, AcceptsAny stops at A and gives true, or carries on past B if that comes first, while AcceptsAll meets B and gives false.

An empty set needs a settled meaning. AcceptsAny on it gives false and AcceptsAll gives true, the usual reading of "any" and "all" over nothing. Both loops go through Accepts, so this holds for unrestricted routes too, with no separate branch that could drift away from the rule. A null set fails when it is enumerated, which I leave alone: there is no sensible answer to give, and hiding the mistake would not help the caller.

The parameter type is ReadonlyContractKindList rather than a generic enumerable. It covers the editable ContractKindList as well, since that derives from it, and COM clients cannot call through generic interfaces. For a similar reason I use three distinct names instead of overloading Accepts, because COM exposes overloads under numbered names that are awkward to use. I also put no new public member on the list classes. They are marked AutoDual, where an extra member changes the class interface that early-bound clients compile against.

Two comments need care. The one on Default is still true, but it would now tell half the story, so it should say that Accepts answers true there. Has deserves a short remark that it speaks for the set only and that a route should be asked through Accepts, since that mix-up is the trap this work is about. The overview at the top should mention the new answers too. The draft check can probably move over to Accepts later, but it gives the right result as it stands and does not depend on this.

A test should pin down four routes: the default one, one built from a null kind list, one from an empty list, and one restricted to a single kind. The first three accept every ContractKind value and report themselves unrestricted; the last accepts only its own kind. It should also check that Has on the default route still returns false, that a route listing every kind explicitly is not reported as unrestricted, that a data route with ID 0 is, and that the empty set gives false for any and true for all.

@@ -1,7 +1,9 @@
 /*
  * Models a named order route and the set of contract kinds it accepts, along with a list type for
  * routes and COM-visible sets of contract kinds. A route built from data copies that data's kinds,
- * or every ContractKind value when none are given. ReadonlyContractKindList exposes the count,
+ * or every ContractKind value when none are given; in that case the route is unrestricted, as is the
+ * default route. A route answers for itself whether it accepts one kind, any of a set of kinds or
+ * all of them. ReadonlyContractKindList exposes the count,
  * membership checks and a marshaled enumerator publicly, but can be filled only internally.
  * ContractKindList makes adding and removing public.
  */
@@ -23,8 +25,12 @@
             if (route.ContractKinds != null && route.ContractKinds.Count > 0)
                 _contractKinds.AddRange(route.ContractKinds);
             else
+            {
+                // Kept apart from the set, which looks the same when the data names every kind.
+                _unrestricted = true;
                 foreach (ContractKind contractKind in Enum.GetValues(typeof(ContractKind)))
                     _contractKinds.Add(contractKind);
+            }
         }
 
         private readonly ReadonlyContractKindList _contractKinds = new ReadonlyContractKindList();
@@ -32,7 +38,49 @@
         {
         }
 
+        /// <summary>
+        /// The kinds held for this route. The set of the default route is empty although that route
+        /// is unrestricted, so use Accepts to find out whether a route takes a kind.
+        /// </summary>
         public ReadonlyContractKindList ContractKinds { get { return _contractKinds; } }
+
+        private readonly bool _unrestricted;
+
+        /// <summary>
+        /// True when the data names no kinds for this route, or when the route has the ID of the
+        /// default route, whatever kinds are listed for it.
+        /// </summary>
+        public bool IsUnrestricted { get { return _unrestricted || ID == Default.ID; } }
+
+        /// <summary>
+        /// Tells whether contracts of the given kind can be sent through this route.
+        /// </summary>
+        public bool Accepts(ContractKind contractKind)
+        {
+            return IsUnrestricted || _contractKinds.Has(contractKind);
+        }
+
+        /// <summary>
+        /// Tells whether this route accepts at least one of the given kinds. False for an empty set.
+        /// </summary>
+        public bool AcceptsAny(ReadonlyContractKindList contractKinds)
+        {
+            foreach (ContractKind contractKind in contractKinds)
+                if (Accepts(contractKind))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this route accepts every one of the given kinds. True for an empty set.
+        /// </summary>
+        public bool AcceptsAll(ReadonlyContractKindList contractKinds)
+        {
+            foreach (ContractKind contractKind in contractKinds)
+                if (!Accepts(contractKind))
+                    return false;
+            return true;
+        }
 
         public override string ToString()
         {
@@ -41,7 +89,8 @@
 
         /// <summary>
         /// Built through the private constructor, so its kind set stays empty and Has returns false
-        /// for every kind.
+        /// for every kind. The route itself is unrestricted by its ID, so Accepts returns true for
+        /// every kind.
         /// </summary>
         internal static Route Default = new Route(0, "Default");
     }
@@ -84,6 +133,10 @@
             // the same key.
             Set[contractKind] = contractKind;
         }
+        /// <summary>
+        /// Tells whether the kind is in this set. To find out whether a route takes a kind, ask
+        /// Route.Accepts, which also covers unrestricted routes.
+        /// </summary>
         public bool Has(ContractKind contractKind)
         {
             // IndexOfKey gives -1 for a kind that is not in the set.
